While the wheel waits for its stop slot, each frame works out the item ring's angle several times, and choosing that slot looks up the same prize again for every slot. Do this work only as often as needed, so spins stay cheap per frame, with identical results.

The slow-down step of RoultteRoteUpdate asks ItemList.transform.localEulerAngles.z for the same angle again and again. Each request goes through the transform and has Unity convert a rotation into Euler angles. The two decelerating branches need it once, but the waiting branch tests it against both ends of the stop window and, on a miss, reads it again for PlaySpinSingleSound. The wheel can sit in that branch for many frames. StopIndex has a similar habit: inside its loop over 20 slots it calls Lobby.ItemInfo.getItemInfo with the same PrizeKind for every slot that exists, although the prize is the same for all of them.

I take the angle once on entering case 2 and use that value in all three branches. This is safe because nothing between the old reads turns ItemList: they are separated only by comparisons, speed settings and stopping spinSound, and the last read happens before PlaySpinSingleSound runs. In StopIndex I fetch the prize code once before the loop. I prefer locals to fields here, since the angle must be fresh every frame and the prize may differ from spin to spin.

Take StopIndex 5, with fixedAngle being 18, as the literal in the lower bound suggests. The window is then above 86 and below 95. At 50 degrees the present lines read the angle three times, fail the lower bound and play the sound with 50; at 90 they read it twice and stop. With a single read, 50 still misses and passes 50 to the sound, and 90 still sets RoteDegree to 0 and advances step. With all 20 slots filled, the prize lookup drops from 20 calls to one.

The one difference is that StopIndex now looks the prize up even if every slot is null, where today it makes no lookup. The slots are probably always built before a spin starts, so this should not arise, but it is worth checking, as is that getItemInfo is a plain lookup. A test should pin that the wheel still stops on a slot whose sprite matches the prize, and that angles just inside and outside both window edges behave as they do now.

@@ -193,9 +193,12 @@
                 case 2:
                     // Deceleration from -500 to -100 in steps of 5 takes 80 frames, from 20 down
                     // to 4 degrees per frame.
+                    // Read once per frame: every localEulerAngles access converts the rotation
+                    // again, and the ring does not turn within this case.
+                    float itemAngle = ItemList.transform.localEulerAngles.z;
                     if (RoteDegree < -100) {
                         RoteDegree += 5;
-                        SoundManager.GetInstance.PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
+                        SoundManager.GetInstance.PlaySpinSingleSound(itemAngle);
                     } else if (RoteDegree < -50) {
                         needleAni.m_clockwiseSpeed = needleAni.m_minSpeedStop;
                         needleAni.m_anticlockwiseSpeed = needleAni.m_maxSpeedStop;
@@ -205,14 +208,14 @@
                             spinSound.Stop();
                             spinSound = null;
                         }
-                        SoundManager.GetInstance.PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
-                    } else if (ItemList.transform.localEulerAngles.z < StopIndex * fixedAngle + 5
-                        && ItemList.transform.localEulerAngles.z > (StopIndex - 1) * fixedAngle + 18 - 4) {
+                        SoundManager.GetInstance.PlaySpinSingleSound(itemAngle);
+                    } else if (itemAngle < StopIndex * fixedAngle + 5
+                        && itemAngle > (StopIndex - 1) * fixedAngle + 18 - 4) {
                         // Zero speed makes the rotation lines below stop moving the wheel.
                         RoteDegree = 0;
                         step += 1;
                     } else {
-                        SoundManager.GetInstance.PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
+                        SoundManager.GetInstance.PlaySpinSingleSound(itemAngle);
                     }
                     break;
                 case 3:
@@ -405,11 +408,13 @@
             int haha = 0;
             int Tolatnum =  -1;
             int[] TempArry = new int[20];  //暫存Index
+            // The prize is the same for all slots, so its code is looked up only once.
+            string prizeCode = Lobby.ItemInfo.getItemInfo(m_BoxMgr.PrizeKind).code;
             for( int i = 0; i < 20; ++i ) {
                 // 20個轉盤位置 全部找出來跟對應的卡是相同
                 if (BoxItem[i] != null) {
                     string temp = BoxItem[i].GetComponent<UISprite>().spriteName;
-                    if (temp == Lobby.ItemInfo.getItemInfo(m_BoxMgr.PrizeKind).code) {
+                    if (temp == prizeCode) {
                         Tolatnum += 1;
                         haha = int.Parse(BoxItem[i].name);
                         TempArry[Tolatnum] = haha;
